When a legal or private person is deleted, the citizenship mapping gives no way to have that person's citizenship rows deleted too. A tracked row just loses its reference and can stay behind with no owner, holding tax data that nobody can reach through a person. Let whoever registers the mapping choose, for a given schema, that citizenship rows are deleted together with either owner. Registrations that do not ask for this must keep today's behaviour.

The mapping declares two links, one through LegalPersonId and one through PrivatePersonId. Both use HasOptional, WithMany and HasForeignKey, and neither says anything about deletion. For an optional relationship Entity Framework 6 then configures no cascade: when the owner is deleted, the foreign key of each tracked dependent is set to null. The comment between the links already admits that a row may reference neither owner, so nothing objects to the leftover.

Take a tracked citizenship row with LegalPersonId 12 and PrivatePersonId null. Today, deleting legal person 12 and saving leaves the row with both keys null. With the new choice switched on, the same save deletes the row. Without it, the result is the same as now, because passing false to WillCascadeOnDelete states what an optional link already does by default.

The choice has to be made while the model is built, so a constructor argument is the natural place: the schema already arrives that way. I add a constructor taking the schema and a boolean, and let the one-argument form delegate to it with false. The context registers this configuration with only a schema, and that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter on the existing constructor, since already compiled callers still find the signature they were built against. Making the links required would also bring cascading, but it would forbid rows that have only one owner, which the nullable keys deliberately allow.

The awkward case is a row that references both owners, say LegalPersonId 12 and PrivatePersonId 30. Today, deleting legal person 12 clears that key and keeps the link to 30. With cascading on, the row disappears even though private person 30 still exists. I considered one switch per link, but what is wanted is deletion with either owner, and a single switch keeps that rule easy to state. The consequence belongs in the comment beside the links, so that anyone turning it on knows.

There is also a limit on what the mapping can do alone. Entity Framework cascades only to dependents the context is tracking; for the others it relies on the foreign key in the database having ON DELETE CASCADE. A schema created from this model should get that rule, but an existing one keeps whatever constraints it has, and its owner has to alter them before switching this on. I put that in the constructor's documentation. Because the model is normally built once per context type and then cached, the choice is a setting for the whole context, not something to vary between saves.

Tests should build a model through the one-argument constructor and check that neither association has a cascade action, then build one with the choice on and check that both have it. A save test with the two example rows, loaded before their owner is deleted, would pin down the difference, including the row with two owners. The existing summary speaks of "the other constructor" in the singular, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Maps the B2NIcrsCitizenship entity onto table b2n_icrs_citizenship for Entity Framework 6. The
  * constructor sets the table and schema and the key. It gives each property a PostgreSQL type,
  * nullability, a length limit and a snake_case column name. Last, it links the row to an optional
- * legal person and an optional private person.
+ * legal person and an optional private person, and on request has the row deleted together with
+ * either of them.
  */
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
@@ -17,10 +18,22 @@
     {
         /// <summary>
         /// The parameterless form takes its schema from B2PgDbContext.PgSchema, and the other
-        /// constructor maps the entity into whatever schema the caller passes.
+        /// constructors map the entity into whatever schema the caller passes. The two short
+        /// forms configure no cascade delete.
         /// </summary>
         public B2NIcrsCitizenshipConfiguration() : this(B2PgDbContext.PgSchema) { }
-        public B2NIcrsCitizenshipConfiguration(string schema)
+        public B2NIcrsCitizenshipConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the entity and chooses what happens to a citizenship row when its owner is deleted.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="deleteWithOwner">
+        /// True deletes the row together with its legal or private person. EF does this itself only
+        /// for rows the context is tracking; for all others the foreign keys in the database must
+        /// be declared ON DELETE CASCADE.
+        /// </param>
+        public B2NIcrsCitizenshipConfiguration(string schema, bool deleteWithOwner)
         {
             ToTable("b2n_icrs_citizenship", schema);
 
@@ -40,11 +53,13 @@
             Property(x => x.ForeignStateConnection).HasColumnType("int2").IsOptional().HasColumnName(@"foreign_state_connection");
 
             // Foreign keys
-            HasOptional(a => a.B2NIcrsLegalPerson).WithMany(b => b.B2NIcrsCitizenship).HasForeignKey(c => c.LegalPersonId);
+            HasOptional(a => a.B2NIcrsLegalPerson).WithMany(b => b.B2NIcrsCitizenship).HasForeignKey(c => c.LegalPersonId).WillCascadeOnDelete(deleteWithOwner);
             // Both links are optional many-to-one, so LegalPersonId and PrivatePersonId stay
             // nullable. Nothing here requires exactly one of them to be set, so a row may
-            // reference either owner, both or neither.
-            HasOptional(a => a.B2NIcrsPrivatePerson).WithMany(b => b.B2NIcrsCitizenship).HasForeignKey(c => c.PrivatePersonId);
+            // reference either owner, both or neither. With deleteWithOwner set, a row that
+            // references both goes as soon as either owner is deleted. Without it, EF only
+            // clears the foreign key of a tracked row.
+            HasOptional(a => a.B2NIcrsPrivatePerson).WithMany(b => b.B2NIcrsCitizenship).HasForeignKey(c => c.PrivatePersonId).WillCascadeOnDelete(deleteWithOwner);
         }
     }
 }
